Sharing to Weibo gives the user no sign that anything is happening while it signs in and uploads, and nothing stops a second tap from posting the same picture twice. If the user presses back during the upload, the page still navigates back once the post finishes, which takes them one page further back than intended. When no picture arrived, the user still goes through sign-in before being told sharing failed. The share screen should show a busy state and ignore repeat taps while a post is running. It should leave the page only if the user is still on it, and fail at once when there is nothing to share.

Today `ShareButton_Click` is one try/catch. It signs in with `WeiboClient.SignInAsync`, reads the file with `FileIO.ReadBufferAsync(this.sharePic)`, posts it with `PostStatusWithPictureAsync`, and then calls `this.navigationHelper.GoBack()`. Any exception along the way ends in a `MessageDialog` built from the "ShareFailed" resource. The handler is `async void`, and nothing records that a post is in progress. Sign-in and upload are both network round trips that can take a while, and the page shows nothing during them.

This causes three problems. The first is re-entry. A second tap on the share button while the first post is still awaiting starts another full run of the handler: another sign-in, another read, another post. With two taps a few hundred milliseconds apart, the current code publishes two identical statuses and then calls `GoBack()` twice. The second `GoBack()` leaves the result page and goes back further, to whatever page came before it.

The second problem is stale navigation. `GoBack()` runs once the post completes, whether or not the page is still shown. If the user presses the hardware back button during the upload, the helper has already navigated away through `OnNavigatedFrom`, and the late `GoBack()` then navigates back from the page the user is now on. Within this page, `OnNavigatedTo` and `OnNavigatedFrom` are the only reliable record of whether the page is current.

The third problem concerns a missing picture. The load handler leaves `sharePic` null when the parameter is not a `StorageFile`, and the header comment admits the click relies on it being set. With a null `sharePic`, the current handler still asks the user to sign in to Weibo. Only afterwards does `ReadBufferAsync` fail, probably with an argument exception, and the user sees "ShareFailed". The outcome is correct, but the sign-in step before it is pointless.

My plan keeps the visible contract of the page: the same resource keys, the same dialog text, and going back only after a successful post. Around that I add state. An `isSharing` flag makes a tap during a running post return immediately. An `isActive` flag is set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`. `GoBack()` after a successful post only runs while `isActive` is true. A null `sharePic` shows the same "ShareFailed" dialog before any sign-in happens.

For the busy state I take the button from `sender` as a `Control` and disable it, because the XAML name of the button is not something I want this code to depend on. I also show the status bar progress indicator from `Windows.UI.ViewManagement`, with `ProgressValue` set to null so it is indeterminate. This is a phone page, probably phone-only, so the status bar is available. That needs one new using. I give the indicator no text, because a text would need a new resource key, and `ResourceLoader` would have nothing to return for it. The flag alone is enough to stop double posting. Disabling the button makes that visible to the user, and the indicator explains the wait.

I considered leaving the single try/catch and adding a finally. The trouble is ordering. The progress indicator should disappear before the failure dialog appears, and the button should only come back once the dialog is dismissed, just as the existing comment says the handler finishes only after dismissal. So the post itself goes into an inner try that only records `posted`. After it, the indicator is hidden, and then the code either goes back or shows the dialog. An outer try/finally always resets `isSharing` and re-enables the button, even if showing the indicator or the dialog throws. A small side effect: an exception thrown by `GoBack()` itself is no longer turned into a "ShareFailed" dialog. That is reasonable, because the post has by then succeeded.

Some edge cases remain. If the user leaves mid-post, the indicator stays visible on the next page until the post ends, and then it is hidden. The indicator belongs to the view, not the page, so that is accurate: a post is still running. If that post fails after the user has left, the dialog still appears. This keeps today's behaviour of always reporting failure, and it is useful because the user otherwise would not know. Re-enabling a button on a page that is no longer shown is harmless. The null check for `sharePic` runs before `isSharing` is set, so a missing picture never leaves the page stuck in the busy state.

Two examples make the difference concrete. First, two quick taps with a valid picture. Today that gives two sign-ins, two posts and two `GoBack()` calls. With the change it gives one sign-in, one post and one `GoBack()`, and the second tap returns at once because `isSharing` is true. Second, a navigation parameter that is not a file, so `sharePic` is null. Today the user signs in and then sees "ShareFailed". With the change "ShareFailed" appears immediately, and `WeiboClient.SignInAsync` is never called.

Nothing callers rely on changes. `ResultPage` still navigates here with a `StorageFile`. The public `NavigationHelper` and `DefaultViewModel` properties that the XAML type info reads stay as they are. The load handler is untouched. The header comment currently says the click relies on `sharePic`; I reword it to describe the guard and the busy state. I also update the comment inside the handler about when the page goes back.

A test should pin down several things. A second click during an unfinished post must not reach the client. A click with no file must show the failure message without signing in. After `OnNavigatedFrom`, a successful post must not navigate. After a failure, the button must be enabled again only once the dialog closes. The progress indicator must be hidden on both the success path and the failure path.

@@ -2,7 +2,9 @@
  * Takes a StorageFile as the navigation parameter, previews it in bmpShare, and on the share
  * button signs in to Weibo, reads the file's bytes and posts them with the localized share text.
  * LoadState is wired to the helper in the constructor, so the file is reloaded each time the page
- * is shown. The share click relies on sharePic having been set by that load.
+ * is shown. The share click refuses to start without a picture, ignores further taps while a
+ * post is running and shows a busy state until it ends; it only goes back if the page is still
+ * the one being shown.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -10,6 +12,7 @@
 using Windows.ApplicationModel.Resources;
 using Windows.Storage;
 using Windows.UI.Popups;
+using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -25,6 +28,15 @@
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
         private StorageFile sharePic;
+        /// <summary>
+        /// True while a post is running; taps on the share button are ignored until it ends.
+        /// </summary>
+        private bool isSharing;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, so a post that finishes after the user
+        /// has already left does not navigate back a second time.
+        /// </summary>
+        private bool isActive;
         /// <summary>
         /// Both the share text and the failure message are read through this loader by resource
         /// key.
@@ -69,31 +81,81 @@
         /// </summary>
         private async void ShareButton_Click(object sender, RoutedEventArgs e)
         {
+            // A tap while a post is still running would sign in and post the same picture again.
+            if (this.isSharing)
+            {
+                return;
+            }
+            // Without a picture there is nothing to post, so the user is not sent through sign-in
+            // only to be told afterwards that sharing failed.
+            if (this.sharePic == null)
+            {
+                await new MessageDialog(rsLoader.GetString("ShareFailed")).ShowAsync();
+                return;
+            }
+
+            this.isSharing = true;
+            var button = sender as Control;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             try
             {
-                var client = await WeiboClient.SignInAsync("YOUR_WEIBO_APP_KEY");
-                var picture = await FileIO.ReadBufferAsync(this.sharePic);
-                await client.PostStatusWithPictureAsync(rsLoader.GetString("ShareToWeiboText"), picture.ToArray());
-                // The page goes back only after the post has finished. A failure in sign-in,
-                // reading or posting skips this and lands in the catch, so the user stays on the
-                // page.
-                this.navigationHelper.GoBack();
+                var progress = StatusBar.GetForCurrentView().ProgressIndicator;
+                progress.ProgressValue = null;
+                await progress.ShowAsync();
+
+                var posted = false;
+                try
+                {
+                    var client = await WeiboClient.SignInAsync("YOUR_WEIBO_APP_KEY");
+                    var picture = await FileIO.ReadBufferAsync(this.sharePic);
+                    await client.PostStatusWithPictureAsync(rsLoader.GetString("ShareToWeiboText"), picture.ToArray());
+                    posted = true;
+                }
+                catch (Exception)
+                {
+                    // A failure in sign-in, reading or posting leaves posted false, so the user
+                    // stays on the page and is told below.
+                }
+
+                await progress.HideAsync();
+                if (posted)
+                {
+                    // The page goes back only after the post has finished, and only if the user is
+                    // still on it; a back press during the post has already left the page.
+                    if (this.isActive)
+                    {
+                        this.navigationHelper.GoBack();
+                    }
+                }
+                else
+                {
+                    // The dialog is awaited, so the button comes back only once the message has
+                    // been dismissed.
+                    await new MessageDialog(rsLoader.GetString("ShareFailed")).ShowAsync();
+                }
             }
-            catch (Exception)
+            finally
             {
-                // The dialog is awaited, so the handler finishes only once the message has been
-                // dismissed.
-                await new MessageDialog(rsLoader.GetString("ShareFailed")).ShowAsync();
+                this.isSharing = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            this.isActive = true;
             this.navigationHelper.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            this.isActive = false;
             this.navigationHelper.OnNavigatedFrom(e);
         }
     }
